The example trusts the SWF header blindly. It reads the eight header bytes with a single read and never checks how many arrived. Any first byte other than 'C' is treated as an uncompressed movie, so an LZMA-compressed or non-SWF file gets parsed as garbage. The declared file length and frame count are read or available but never compared with what is actually there. Trailing bytes get parsed as tags.

The tool should reject input it cannot handle, with a clear message. It should ignore data past the declared length and warn when the movie is truncated or its frames don't match the header.

Right now the program reads the header with one call, `file.Read( header, 0, 8 )`, and ignores the return value. A stream may hand back fewer bytes than asked for, and a file shorter than eight bytes certainly does. In either case `header` keeps zeros in the unread slots and the program carries on. The only decision made from the header is `header[0] == 'C'`, which chooses whether to wrap the stream in an `InflaterInputStream`. Everything else is taken as uncompressed: an LZMA movie starting with 'Z', a PNG, a text file. `SWFRect.Parse` and the tag loop then run over data that was never an SWF body.

The header also carries the file length in bytes four to seven, little-endian. It counts the whole movie as if uncompressed, header included. The program never reads it. The tag loop runs until `stream.Position < stream.Length` fails or `Tags.MakeNewObject` returns null, so any bytes after the real end of the movie are fed to the tag parser. That includes padding, an appended signature block, or a second file glued on. Nothing reports a shortfall either: a movie cut off midway prints whatever tags it can and looks complete.

The plan is to tighten the front of the program and add a check at the end, all within what this file already does. First, read the eight bytes in a loop until the buffer is full or `Read` returns zero or less. If fewer than eight arrived, print an error, close the file and return. Then require `header[1]` and `header[2]` to be 'W' and 'S'. Keep 'C' going through the inflater, accept 'F' as plain, and reject any other first byte with a message that shows the byte. There is no LZMA decoder among the libraries already in use, so saying so clearly is better than parsing compressed bytes as tags. Each early return closes `file`, because nothing else would. `args[1]` has already been created by then, which is harmless.

After the body is copied into the `MemoryStream`, I decode the declared length as a `uint` from bytes four to seven. I shift `header[7]` as a `uint` so a large top byte does not go negative. The actual length is `stream.Length + header.Length`, since the memory stream holds only what follows the eight header bytes. That is true in both branches: the inflater wraps `file` only after the header has been consumed. Three outcomes follow. If the declared value is below eight, the header itself is broken and the program stops with an error. If the actual length is smaller, the movie is truncated and a warning names both figures. If the actual length is larger, a warning names the surplus and the stream is trimmed with `SetLength( declared - header.Length )`, so the tag loop never sees the extra bytes. Position is reset to zero afterwards as before, so `rect.Parse` still starts at the stage rectangle.

Two examples. Take an uncompressed 1000-byte file whose header declares 1000. The body in `stream` is 992 bytes, the actual length is 1000, and nothing is printed or trimmed, exactly as today. Now append 24 bytes of junk. Today the loop walks past offset 992 of the body and tries to make tags out of the junk. With the check, the warning reads "24 bytes after the declared length of 1000 are ignored" and the stream is cut back to 992 bytes.

I trim rather than bound the loop with a separate limit variable. The loop condition already compares against `stream.Length`. Shrinking the stream keeps that condition, and whatever `Tags.MakeNewObject` does internally, correct without touching it. Whether `MakeNewObject` itself guards against reading past the end of the stream is probably handled inside that class. Trimming simply makes the end the right one.

I do not trim or pad the truncated case; I only warn. The tags that are present are still worth printing and saving. Padding with zeros would invent data. A truncated compressed body may still make the inflater throw during `CopyTo`. That behaviour stays as it is, since catching it would mean guessing at the library's exception types.

At the end of the loop I add two structural checks using values the program already holds. `frame` counts ShowFrame tags through the `frame++` in the file name, and `count` is the frame count from the header. If they differ, a warning states both numbers. A frame count that does not match is the most direct sign that the tag stream was cut short or padded. Also, `places` is cleared at every ShowFrame, so anything left in it when the loop ends is PlaceObject2 tags that followed the last ShowFrame. Those were never drawn into any PNG. Today they vanish silently, so I report how many there were. Both warnings come before the sound file is written, and the sound output itself is unchanged.

The messages go to the console like everything else here, as plain `Console.WriteLine` calls with "error:" or "warning:" prefixes. For well-formed movies none of them fire, so the existing tag listing, image names, frame numbering and sound output stay exactly as they are. The summary line keeps its `(char)header[0] + "WS version "` form. After validation, its first letter is now guaranteed to be 'F' or 'C'.

Comparisons mixing `uint`, `int` and `long` need care. `declared < header.Length` and `actual < declared` are widened to `long` by C#, so neither can wrap. `declared - header.Length` is a `long` and is non-negative because the below-eight case has already returned. The top-of-file comment describes the program as reading and inflating, so I extend it to mention the header checks. The inline comment about the header stays true and gains a note beside the length check explaining what the field counts.

A test should cover several cases. A file of fewer than eight bytes produces the short-file error and no output files. A file starting with "ZWS" produces the unsupported-compression error. A file with the right signature but a wrong second or third byte is rejected. A valid movie with appended bytes is trimmed, and its tag listing matches the untrimmed original. A movie whose header frame count exceeds its ShowFrame tags prints the frame warning with both numbers. Finally, a clean movie prints none of the new lines.

@@ -1,5 +1,6 @@
 /*
- * Reads an SWF file, inflating it first when the signature marks it compressed, and then walks its
+ * Reads an SWF file, checking its signature and declared length and inflating it first when the
+ * signature marks it compressed, and then walks its
  * tags in order. Every tag is registered in one ObjectSet and printed. Images are saved under
  * their id, and sound stream blocks are collected into one stream. PlaceObject2 tags wait in a
  * list until the next ShowFrame draws them onto a fresh bitmap, which is saved as a numbered PNG.
@@ -30,13 +31,51 @@
 			// compressed file only the bytes after it are zlib data, so the header is read before
 			// the inflater wraps the stream.
 			byte[] header = new byte[8];
-			file.Read( header, 0, 8 );
+			int read = 0;
+			while ( read < header.Length ) {
+				int n = file.Read( header, read, header.Length - read );
+				if ( n <= 0 ) {
+					break;
+				}
+				read += n;
+			}
+			if ( read < header.Length ) {
+				Console.WriteLine( "error: " + args[0] + " is too short to be an SWF file" );
+				file.Close();
+				return;
+			}
+			if ( header[1] != 'W' || header[2] != 'S' ) {
+				Console.WriteLine( "error: " + args[0] + " has no SWF signature" );
+				file.Close();
+				return;
+			}
 			if ( header[0] == 'C' ) {
 				file = new InflaterInputStream( file );
+			} else if ( header[0] != 'F' ) {
+				// Only plain ('F') and zlib ('C') bodies can be read here.
+				Console.WriteLine( "error: unsupported SWF compression '" + (char)header[0] + "'" );
+				file.Close();
+				return;
 			}
 			MemoryStream stream = new MemoryStream();
 			file.CopyTo( stream );
 			file.Close();
+			// The length field counts the file as if it were uncompressed, header included, so it
+			// should equal the body read above plus the eight header bytes.
+			uint declared = (uint)( header[4] | header[5] << 8 | header[6] << 16 ) | (uint)header[7] << 24;
+			long actual = stream.Length + header.Length;
+			if ( declared < header.Length ) {
+				Console.WriteLine( "error: header declares a length of " + declared + " bytes, shorter than the header itself" );
+				return;
+			}
+			if ( actual < declared ) {
+				Console.WriteLine( "warning: header declares " + declared + " bytes but only " + actual + " are present; the file is truncated" );
+			} else if ( actual > declared ) {
+				// Anything past the declared length is not part of the movie, so the tag loop must
+				// not read it as tags.
+				Console.WriteLine( "warning: " + ( actual - declared ) + " bytes after the declared length of " + declared + " are ignored" );
+				stream.SetLength( declared - header.Length );
+			}
 			stream.Position = 0;
 
 			SWFRect rect = new SWFRect();
@@ -91,6 +130,14 @@
 					break;
 				}
 			}
+			if ( frame != count ) {
+				Console.WriteLine( "warning: header declares " + count + " frames but " + frame + " ShowFrame tags were found" );
+			}
+			// places is cleared at every ShowFrame, so whatever is left was placed after the last
+			// one and never drawn.
+			if ( places.Count > 0 ) {
+				Console.WriteLine( "warning: " + places.Count + " PlaceObject2 tags after the last ShowFrame were not drawn" );
+			}
 			// sound.mp3 is written only when at least one SoundStreamBlock was saved.
 			if ( sound.Length > 0 ) {
 				File.WriteAllBytes( Path.Combine( args[1], "sound.mp3" ), sound.ToArray() );
